A construction point stores three survey quality values for position and three for height, but they can only be reached one property at a time. Code that judges a point has to pick the matching three, handle unset values itself, and can easily leave an old value beside new ones. I want to read and replace each direction's three values together, with unset ones cleared on replacement. I also want to learn which of the six are missing, and to check a point against a position limit, a height limit or both. Missing or negative accuracies must fail, and negative or NaN limits must be refused. The six existing properties must keep behaving as they do.

The point class holds six nullable doubles that really form two sets of three. Position has an accuracy, a reliability and a reliable value, and height has the same three. Nothing in the present code expresses that grouping. The properties stand next to each other in alphabetical order of column, so TBAccuracyHeight is followed by TBAccuracyPosition and then TBHeightReliable, and a caller has to reassemble the sets by reading names.

Each of the six properties does the same work in its own body. The getter fetches the attribute, turns a database NULL into null and otherwise returns ValueDouble. The setter fetches the attribute again and assigns the value as given. That is correct for one value, but it offers nothing to code that wants to ask a question about a whole direction, such as whether its survey data is complete.

The real trap is in judging accuracy. Because the properties are nullable, a C# comparison against a limit is false whenever the value is null, whichever way the comparison points. A caller who writes a rejection test as TBAccuracyPosition greater than 3.0 gets false for an unset accuracy and so lets the point through, while a caller who writes the acceptance test as less than or equal to 3.0 turns the same point away. Two reasonable pieces of code then disagree about one point.

Writing has a similar weakness. If a new survey gives an accuracy and a reliability for the position but no reliable value, a caller who sets only the two known properties leaves the third column with whatever the earlier survey put there. The stored set then mixes two surveys, and nothing in the record says so.

I add a small sealed class, CoConsPointQuality, that carries the three numbers of one direction, and the point gets a read and a write method for each direction. The type is a snapshot: its members are set in the constructor and cannot be changed from outside. That keeps it clear that changing the point means passing a quality object back to it, whereas a live view would add a second way of writing through to the feature that duplicates the existing properties.

I considered building this purely on top of the six properties. That works for the two groups, but reporting missing values needs to walk over columns by name and return those names. So I keep two private arrays of column constants, one per direction, and a pair of private helpers that read and write a quality value by column name. The six properties go through the same helpers, so the rule that NULL means null exists once for both the single values and the groups, and the two routes cannot drift apart.

The arrays carry an order: accuracy first, reliability second, reliable last. The group reader and writer index into them, so swapping two entries would silently exchange values. I note the dependency beside the arrays. The constants do not follow one naming pattern, since TB_RELIABILITY_POSITION ends with the direction while TB_POSITION_RELIABLE has it in the middle, so I list the columns explicitly and do not compose names from parts.

Take a point whose TB_ACCURACY_POSITION is 2.5, whose TB_RELIABILITY_POSITION is 1.2 and whose TB_POSITION_RELIABLE is NULL. Under the present lines the three properties give 2.5, 1.2 and null, and every conclusion is left to the caller. Under the new lines they still give exactly those values, GetPositionQuality returns the three together with IsComplete false, and GetMissingQualityAttributes includes TB_POSITION_RELIABLE. MeetsAccuracy with a position limit of 3.0 and no height limit returns true, because the accuracy is recorded and 2.5 does not exceed 3.0.

Now take a point with no position accuracy at all and the same limit of 3.0. Today TBAccuracyPosition is null and the outcome depends on how the caller phrases the comparison. With the new method the answer is always false. A stored accuracy of -1 also gives false, since a plain upper bound would otherwise count a nonsensical negative number as excellent. The limit itself is inclusive, so an accuracy of exactly 3.0 passes.

A limit that is negative or NaN is a programming mistake rather than a strict requirement, so it raises ArgumentOutOfRangeException. I write the test as a negated greater-or-equal because every ordered comparison with NaN is false, which makes NaN fall into the refused branch. In MeetsAccuracy I evaluate both directions before combining them; otherwise a failing position would hide an invalid height limit and the mistake would surface only for some points. Passing null for a direction leaves it unchecked, and passing null for both therefore returns true, which the documentation says.

Zero needs care in the completeness test. The existing getter returns 0.0 as a real number and only NULL as null, and I keep that distinction: a point with 0.0 in the reliable column has that value recorded. I also do not interpret the reliable column as a yes or no. It is exposed as a double today, and which numbers mean reliable is something to settle with whoever fills the data, so the new type passes the number along untouched.

The write method refuses a null quality object with ArgumentNullException before it touches any column. Clearing a direction stays possible and explicit, by passing an object whose three members are null. I deliberately do not reject odd numbers when writing a group, because the single setters accept any double today and a stricter second route would be surprising. The quality constructor does not reject them either, since reading a point with a bad stored value would then throw instead of letting a caller see the value and deal with it.

One assumption remains about units. The limit is compared with the stored number directly, so it must be in the unit of the column, and I say so in the documentation. I do not combine position and height into a single figure, because that would require both columns to share a unit, which is probably true but has to be checked against the data model first. I also read smaller accuracy values as better, which is how a measured deviation behaves.

Tests should pin down that each of the six properties still round-trips null, 0.0 and an ordinary number, since they now depend on shared code. They should write a distinct number to every column and check that both groups return each one under the right member, which catches a wrong array order. Replacing a full position group with one whose reliable member is null must clear that column and leave the height columns alone. For the limits, the cases worth fixing are an equal value, a missing one, a negative one, and an invalid height limit on a point whose position already fails.

@@ -3,7 +3,9 @@
  * id, narrative, point number and six accuracy and reliability values as nullable properties that
  * read and write the wrapped feature's attributes on each access. The point also reaches its label
  * features, which live in LM_CO_CONS_POINT_TBL and point back to it through FID_PARENT, and
- * returns them as CoConsPointLabel objects. CreateNew builds a new feature in the point class, the
+ * returns them as CoConsPointLabel objects. The accuracy and reliability values can also be read
+ * and replaced per direction, position or height, as a CoConsPointQuality, listed where missing and
+ * checked against limits. CreateNew builds a new feature in the point class, the
  * Get overloads fetch existing ones by FID, and the validation members compare class names without
  * regard to case, logging through a static logger shared by every instance.
  */
@@ -13,6 +15,7 @@
     using Autodesk.Map.IM.Data.DataValidation;
     using Autodesk.Map.IM.Modules.Common.API;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Represents a(n) LM_CO_CONS_POINT Feature.
@@ -39,6 +42,17 @@
         public const string ATTRIBUTE_TB_RELIABILITY_HEIGHT = "TB_RELIABILITY_HEIGHT";
         public const string ATTRIBUTE_TB_RELIABILITY_POSITION = "TB_RELIABILITY_POSITION";
 
+        // The columns of one direction, always in the order accuracy, reliability, reliable;
+        // ReadQuality and WriteQuality rely on that order.
+        private static readonly string[] PositionQualityAttributes =
+        {
+            ATTRIBUTE_TB_ACCURACY_POSITION, ATTRIBUTE_TB_RELIABILITY_POSITION, ATTRIBUTE_TB_POSITION_RELIABLE
+        };
+        private static readonly string[] HeightQualityAttributes =
+        {
+            ATTRIBUTE_TB_ACCURACY_HEIGHT, ATTRIBUTE_TB_RELIABILITY_HEIGHT, ATTRIBUTE_TB_HEIGHT_RELIABLE
+        };
+
         public CoConsPoint(Feature feature)
             : base(feature)
         {
@@ -92,17 +106,11 @@
         {
             get
             {
-                // The six double properties all follow this pattern: NULL gives null and any
-                // stored number, 0.0 included, is returned as read by ValueDouble.
-                var attr = Feature.Attributes[ATTRIBUTE_TB_ACCURACY_HEIGHT];
-                if (attr.IsDBNull)
-                    return null;
-                return attr.ValueDouble;
-            }
-            set
-            {
-                var attr = Feature.Attributes[ATTRIBUTE_TB_ACCURACY_HEIGHT];
-                attr.Value = value;
+                return ReadQualityValue(ATTRIBUTE_TB_ACCURACY_HEIGHT);
+            }
+            set
+            {
+                WriteQualityValue(ATTRIBUTE_TB_ACCURACY_HEIGHT, value);
             }
         }
 
@@ -112,15 +120,11 @@
         {
             get
             {
-                var attr = Feature.Attributes[ATTRIBUTE_TB_ACCURACY_POSITION];
-                if (attr.IsDBNull)
-                    return null;
-                return attr.ValueDouble;
-            }
-            set
-            {
-                var attr = Feature.Attributes[ATTRIBUTE_TB_ACCURACY_POSITION];
-                attr.Value = value;
+                return ReadQualityValue(ATTRIBUTE_TB_ACCURACY_POSITION);
+            }
+            set
+            {
+                WriteQualityValue(ATTRIBUTE_TB_ACCURACY_POSITION, value);
             }
         }
 
@@ -130,15 +134,11 @@
         {
             get
             {
-                var attr = Feature.Attributes[ATTRIBUTE_TB_HEIGHT_RELIABLE];
-                if (attr.IsDBNull)
-                    return null;
-                return attr.ValueDouble;
-            }
-            set
-            {
-                var attr = Feature.Attributes[ATTRIBUTE_TB_HEIGHT_RELIABLE];
-                attr.Value = value;
+                return ReadQualityValue(ATTRIBUTE_TB_HEIGHT_RELIABLE);
+            }
+            set
+            {
+                WriteQualityValue(ATTRIBUTE_TB_HEIGHT_RELIABLE, value);
             }
         }
 
@@ -170,15 +170,11 @@
         {
             get
             {
-                var attr = Feature.Attributes[ATTRIBUTE_TB_POSITION_RELIABLE];
-                if (attr.IsDBNull)
-                    return null;
-                return attr.ValueDouble;
-            }
-            set
-            {
-                var attr = Feature.Attributes[ATTRIBUTE_TB_POSITION_RELIABLE];
-                attr.Value = value;
+                return ReadQualityValue(ATTRIBUTE_TB_POSITION_RELIABLE);
+            }
+            set
+            {
+                WriteQualityValue(ATTRIBUTE_TB_POSITION_RELIABLE, value);
             }
         }
 
@@ -188,15 +184,11 @@
         {
             get
             {
-                var attr = Feature.Attributes[ATTRIBUTE_TB_RELIABILITY_HEIGHT];
-                if (attr.IsDBNull)
-                    return null;
-                return attr.ValueDouble;
-            }
-            set
-            {
-                var attr = Feature.Attributes[ATTRIBUTE_TB_RELIABILITY_HEIGHT];
-                attr.Value = value;
+                return ReadQualityValue(ATTRIBUTE_TB_RELIABILITY_HEIGHT);
+            }
+            set
+            {
+                WriteQualityValue(ATTRIBUTE_TB_RELIABILITY_HEIGHT, value);
             }
         }
 
@@ -206,15 +198,11 @@
         {
             get
             {
-                var attr = Feature.Attributes[ATTRIBUTE_TB_RELIABILITY_POSITION];
-                if (attr.IsDBNull)
-                    return null;
-                return attr.ValueDouble;
-            }
-            set
-            {
-                var attr = Feature.Attributes[ATTRIBUTE_TB_RELIABILITY_POSITION];
-                attr.Value = value;
+                return ReadQualityValue(ATTRIBUTE_TB_RELIABILITY_POSITION);
+            }
+            set
+            {
+                WriteQualityValue(ATTRIBUTE_TB_RELIABILITY_POSITION, value);
             }
         }
 
@@ -232,6 +220,104 @@
             return coll;
         }
 
+        /// <summary>
+        /// Returns the three position values as they are at the moment of the call.
+        /// </summary>
+        public CoConsPointQuality GetPositionQuality()
+        {
+            return ReadQuality(PositionQualityAttributes);
+        }
+
+        /// <summary>
+        /// Replaces all three position values; a null member clears its column, so no value of an
+        /// earlier survey remains beside the new ones.
+        /// </summary>
+        public void SetPositionQuality(CoConsPointQuality quality)
+        {
+            WriteQuality(PositionQualityAttributes, quality);
+        }
+
+        /// <summary>
+        /// Returns the three height values as they are at the moment of the call.
+        /// </summary>
+        public CoConsPointQuality GetHeightQuality()
+        {
+            return ReadQuality(HeightQualityAttributes);
+        }
+
+        /// <summary>
+        /// Replaces all three height values; a null member clears its column.
+        /// </summary>
+        public void SetHeightQuality(CoConsPointQuality quality)
+        {
+            WriteQuality(HeightQualityAttributes, quality);
+        }
+
+        /// <summary>
+        /// Returns the column names of the accuracy and reliability values that are NULL, position
+        /// before height; the list is empty when all six are recorded.
+        /// </summary>
+        public IList<string> GetMissingQualityAttributes()
+        {
+            var missing = new List<string>();
+            foreach (var attributes in new[] { PositionQualityAttributes, HeightQualityAttributes })
+            {
+                foreach (var attributeName in attributes)
+                {
+                    if (!ReadQualityValue(attributeName).HasValue)
+                        missing.Add(attributeName);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Checks the accuracies against limits given in the unit of the stored columns. A null
+        /// limit leaves its direction unchecked, so two null limits always give true.
+        /// </summary>
+        public bool MeetsAccuracy(Nullable<double> positionLimit, Nullable<double> heightLimit)
+        {
+            // Both directions are evaluated so that an invalid limit is refused for every point.
+            bool positionMet = !positionLimit.HasValue || GetPositionQuality().IsAccurateTo(positionLimit.Value);
+            bool heightMet = !heightLimit.HasValue || GetHeightQuality().IsAccurateTo(heightLimit.Value);
+            return positionMet && heightMet;
+        }
+
+        private CoConsPointQuality ReadQuality(string[] attributes)
+        {
+            return new CoConsPointQuality(
+                ReadQualityValue(attributes[0]),
+                ReadQualityValue(attributes[1]),
+                ReadQualityValue(attributes[2]));
+        }
+
+        private void WriteQuality(string[] attributes, CoConsPointQuality quality)
+        {
+            if (quality == null)
+            {
+                throw new ArgumentNullException("quality");
+            }
+            WriteQualityValue(attributes[0], quality.Accuracy);
+            WriteQualityValue(attributes[1], quality.Reliability);
+            WriteQualityValue(attributes[2], quality.Reliable);
+        }
+
+        private Nullable<double> ReadQualityValue(string attributeName)
+        {
+            // Shared by the six double properties and the quality members: NULL gives null and any
+            // stored number, 0.0 included, is returned as read by ValueDouble.
+            var attr = Feature.Attributes[attributeName];
+            if (attr.IsDBNull)
+                return null;
+            return attr.ValueDouble;
+        }
+
+        private void WriteQualityValue(string attributeName, Nullable<double> value)
+        {
+            var attr = Feature.Attributes[attributeName];
+            attr.Value = value;
+        }
+
 		private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(CoConsPoint));
 
         /// <summary>
@@ -314,4 +400,44 @@
             return FeatureItem.Get<CoConsPoint, FeatureItemCollection<CoConsPoint>>(connection, CoConsPoint.FEATURE_CLASS_NAME, fids);
         }
     }
+
+    /// <summary>
+    /// The survey quality of a point in one direction, position or height, as a snapshot of the
+    /// three stored values. Null stands for a value that is not recorded.
+    /// </summary>
+    public sealed class CoConsPointQuality
+    {
+        public CoConsPointQuality(Nullable<double> accuracy, Nullable<double> reliability, Nullable<double> reliable)
+        {
+            Accuracy = accuracy;
+            Reliability = reliability;
+            Reliable = reliable;
+        }
+
+        public Nullable<double> Accuracy { get; private set; }
+        public Nullable<double> Reliability { get; private set; }
+        public Nullable<double> Reliable { get; private set; }
+
+        /// <summary>
+        /// True when all three values are recorded; 0.0 counts as recorded.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Accuracy.HasValue && Reliability.HasValue && Reliable.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the accuracy is recorded and no larger than the limit, which is in the unit of
+        /// the stored column. A missing or negative accuracy never passes.
+        /// </summary>
+        public bool IsAccurateTo(double limit)
+        {
+            // The negated comparison refuses NaN together with negative limits.
+            if (!(limit >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("limit");
+            }
+            return Accuracy.HasValue && Accuracy.Value >= 0.0 && Accuracy.Value <= limit;
+        }
+    }
 }
